On the Unmatched tab, the two grids sit at fixed positions: the unmatched records grid at x 8 and the QuickBooks grid at x 300, both 70 pixels down. Their widths are never set, and they are anchored only top, bottom and left. Widening the window gives neither grid more room, and the user cannot trade width between the two lists when one holds longer values.

The two lists should share the page side by side, with a draggable divider between them. Extra window width should go to the QuickBooks list. The "Active QuickBooks records only" checkbox should stay above the QuickBooks list wherever the divider is. Double-clicking the divider should split the width evenly.

Today `grdBQUnLinked` and `grdQuickBooksUnLinked` are created with a Location and an Anchor of Top | Bottom | Left, and nothing else. No Size is set, so each grid keeps the control's default dimensions. Anchoring to both top and bottom stretches them vertically when the window is resized. Nothing stretches them horizontally. The QuickBooks grid starts at x 300 whatever the window width, and the rest of the tab page to its right stays empty. The group box above them holds `chkAOUMActive` at x 10 and `chkQBUMActive` at x 300. Those numbers only line up with the grids because both happen to be hard-coded to match.

The usual fix for two panes that share space is a SplitContainer. It is in System.Windows.Forms, which the file already imports. I considered anchoring the right grid to the right edge as well and giving both explicit sizes. That still leaves a fixed boundary between the two lists, and the user cannot move it. Docking both grids with Fill inside the two split panels removes every hard-coded coordinate from the grids and adds the movable boundary for free.

I set FixedPanel to Panel1. The unmatched records list then keeps its width when the form resizes, and the QuickBooks grid absorbs any extra width. That matches today's behaviour, where the left grid's position never changes. It also keeps the splitter from moving on its own, so the filter checkbox above the right grid only needs to follow explicit splitter moves.

The vertical position must not change. The tab page docks Label2 (20 high) and then gbAOAUnmatch (45 high) at the top, which is 65 pixels. The split container fills the rest, because I put it first in the AddRange call and WinForms docks the last control first. A top padding of 5 in each panel puts the grids at y 70, as now. For the horizontal layout, Panel1 gets a left padding of 8, so the left grid still starts at x 8. I set SplitterDistance to 292, SplitterWidth to 4 and a Panel2 left padding of 4, so the right grid starts at 292 + 4 + 4 = 300. The window opens looking like it does today, except the grids now have real widths and reach the bottom with a margin of 8.

There is a known trap with SplitterDistance. It is range-checked against the container's current width, and a new SplitContainer is only 150 wide. Assigning 292 before the container is laid out would fail. So the initializer sets Size first (726 wide, which is roughly the page width for the 734 client width). Then it sets the panel minimums of 150 each, then the distance, then FixedPanel, and only then Dock. Object initializers run in that written order. When Panel1MinSize rises to 150, the default distance is bumped up to 150, which is still below 726 − 150 − 4. After that, 292 is within range. Dock has no effect until the container joins the tab page, so the fill sizing happens later, when layout resumes.

The filter checkbox has to follow the splitter. I add a small helper that turns a splitter x into the checkbox's left: the splitter x plus SplitterWidth plus Panel2's left padding. At creation it gives 292 + 4 + 4 = 300, the value that is hard-coded today. Now it is derived rather than repeated, and chkQBUMActive is built after the split container, so the padding is already set. SplitterMoving gives live feedback during a drag through the SplitX of its event args. SplitterMoved settles the final position from SplitterDistance, which also covers keyboard moves of the splitter.

The double-click handler recentres the divider at (Width − SplitterWidth) / 2. For a 726-wide container, that gives (726 − 4) / 2 = 361, and the checkbox lands at 361 + 4 + 4 = 369. If the container is narrower than Panel1MinSize + Panel2MinSize + SplitterWidth (304), no split can satisfy both minimums, and the setter would throw. The handler returns early in that case. At 304 or more, the half-width is at least 150 on each side, so the assignment is always legal. I am not certain that a programmatic distance change raises SplitterMoved, so the handler realigns the checkbox itself. The handler needs EventArgs, which means importing System. Math is not needed.

Other code depends on the grid fields by name. The constructor calls InitializeComponent, and the tests read private fields by name through reflection. So `grdBQUnLinked` and `grdQuickBooksUnLinked` keep their names and their UltraGrid type, and the code elsewhere that binds and configures them should keep working unchanged. The new field `splitUnLinked` is private and used only here. TabStop is off on the split container so that tabbing moves straight into the grids instead of stopping on the splitter. The Matched tab, the toolbar and the form events are untouched.

Tests should pin down the layout at creation. After construction, the QuickBooks filter checkbox's Left should be 300. Both grids should report DockStyle.Fill and be parented to the two panels of the split container. Setting the container's SplitterDistance to, say, 400 and then raising a move should put the checkbox at 408. A resize test should confirm that widening the form leaves SplitterDistance at 292 and only widens the QuickBooks grid.

Edge cases remain. The user can drag the splitter until either side hits its 150 minimum, and the checkbox follows the splitter there too. If the window gets so narrow that the right panel is under the checkbox text's width, the text is clipped by the group box. That is no worse than today, where the checkbox sits at a fixed 300 however small the window is.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -14,6 +15,7 @@
 		private UltraGrid grdLinked;
 		private UltraGrid grdBQUnLinked;
 		private UltraGrid grdQuickBooksUnLinked;
+		private SplitContainer splitUnLinked;
 		private UltraGroupBox gbMatch;
 		private UltraGroupBox gbAOAUnmatch;
 		private CheckBox chkAOMActive;
@@ -41,16 +43,37 @@
 			this.gbMatch.Controls.Add(this.chkAOMActive);
 			pgLink.Controls.AddRange(new Control[] { this.grdLinked, this.gbMatch, this.Label1 });
 
-			this.grdBQUnLinked = new UltraGrid { Location = new Point(8, 70), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
-			this.grdQuickBooksUnLinked = new UltraGrid { Location = new Point(300, 70), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+			this.grdBQUnLinked = new UltraGrid { Dock = DockStyle.Fill };
+			this.grdQuickBooksUnLinked = new UltraGrid { Dock = DockStyle.Fill };
+			// The two unmatched grids share the page side by side; the splitter lets the user
+			// trade width between them while the QuickBooks grid takes up any extra form width.
+			// Size is set before SplitterDistance so the distance passes the width range check.
+			this.splitUnLinked = new SplitContainer
+			{
+				Size = new Size(726, 420),
+				Panel1MinSize = 150,
+				Panel2MinSize = 150,
+				SplitterWidth = 4,
+				SplitterDistance = 292,
+				FixedPanel = FixedPanel.Panel1,
+				TabStop = false,
+				Dock = DockStyle.Fill
+			};
+			this.splitUnLinked.Panel1.Padding = new Padding(8, 5, 4, 8);
+			this.splitUnLinked.Panel2.Padding = new Padding(4, 5, 8, 8);
+			this.splitUnLinked.Panel1.Controls.Add(this.grdBQUnLinked);
+			this.splitUnLinked.Panel2.Controls.Add(this.grdQuickBooksUnLinked);
+			this.splitUnLinked.SplitterMoving += this.splitUnLinked_SplitterMoving;
+			this.splitUnLinked.SplitterMoved += this.splitUnLinked_SplitterMoved;
+			this.splitUnLinked.DoubleClick += this.splitUnLinked_DoubleClick;
 			this.Label2 = new UltraLabel { Dock = DockStyle.Top, Height = 20 };
 			this.gbAOAUnmatch = new UltraGroupBox { Dock = DockStyle.Top, Height = 45 };
 			this.chkAOUMActive = new CheckBox { Name = "chkAOUMActive", Text = "Active records only", Location = new Point(10, 18), AutoSize = true };
-			this.chkQBUMActive = new CheckBox { Name = "chkQBUMActive", Text = "Active QuickBooks records only", Location = new Point(300, 18), AutoSize = true };
+			this.chkQBUMActive = new CheckBox { Name = "chkQBUMActive", Text = "Active QuickBooks records only", Location = new Point(this.QuickBooksFilterLeft(this.splitUnLinked.SplitterDistance), 18), AutoSize = true };
 			this.chkAOUMActive.CheckedChanged += this.chkAOMActive_CheckedChanged;
 			this.chkQBUMActive.CheckedChanged += this.chkAOMActive_CheckedChanged;
 			this.gbAOAUnmatch.Controls.AddRange(new Control[] { this.chkAOUMActive, this.chkQBUMActive });
-			pgUnLink.Controls.AddRange(new Control[] { this.grdBQUnLinked, this.grdQuickBooksUnLinked, this.gbAOAUnmatch, this.Label2 });
+			pgUnLink.Controls.AddRange(new Control[] { this.splitUnLinked, this.gbAOAUnmatch, this.Label2 });
 
 			this.ulblQBFile = new UltraLabel { Dock = DockStyle.Top, Height = 20 };
 			this.ulblBQFile = new UltraLabel { Dock = DockStyle.Top, Height = 20 };
@@ -89,5 +112,30 @@
 			this.Closed += this.frmMain_Closed;
 			this.ResumeLayout(false);
 		}
+
+		private int QuickBooksFilterLeft(int splitX)
+		{
+			return splitX + this.splitUnLinked.SplitterWidth + this.splitUnLinked.Panel2.Padding.Left;
+		}
+
+		private void splitUnLinked_SplitterMoving(object sender, SplitterCancelEventArgs e)
+		{
+			this.chkQBUMActive.Left = this.QuickBooksFilterLeft(e.SplitX);
+		}
+
+		private void splitUnLinked_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			this.chkQBUMActive.Left = this.QuickBooksFilterLeft(this.splitUnLinked.SplitterDistance);
+		}
+
+		private void splitUnLinked_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.splitUnLinked.Width < this.splitUnLinked.Panel1MinSize + this.splitUnLinked.Panel2MinSize + this.splitUnLinked.SplitterWidth)
+			{
+				return;
+			}
+			this.splitUnLinked.SplitterDistance = (this.splitUnLinked.Width - this.splitUnLinked.SplitterWidth) / 2;
+			this.chkQBUMActive.Left = this.QuickBooksFilterLeft(this.splitUnLinked.SplitterDistance);
+		}
 	}
 }
